The path comparer treats only trailing slashes and slash direction as insignificant. Paths that name the same folder but are spelled with doubled separators or "." segments, such as "C:\scripts\\sql\" and "C:\scripts\.\sql", count as different. They get different hash buckets, so dictionary lookups fail, and StartsWith says one is not under the other. Comparing, hashing, prefix checks and TrimStart should all treat these spellings as the same path. TrimStart must still cut at the right segment when either argument is written this way. UNC roots, drive roots and ".." must keep their current meaning.

The comparer and the prefix checks in this class go through `NormalizingStringComparer.Normalize`. Today that is two string operations. It does a `TrimEnd` over both separator characters, then replaces the alternate separator with the primary one. `Compare`, `Equals` and `GetHashCode` all normalize first and then defer to an invariant, case-insensitive comparer. `StartsWith` normalizes both sides and appends a separator. So the only spellings that collapse together are differences in case, trailing separators and slash direction.

Other spellings of the same location are left alone. `Equals(@"C:\a\\b", @"C:\a\b")` normalizes to "C:\a\\b" and "C:\a\b", which differ, so the result is false. The same happens with "C:\a\.\b". Paths are built up with `Combine`, taken from configuration, or joined with a trailing separator. Doubled separators and "." segments turn up that way easily. Callers key dictionaries and sorted sets on `PathUtils.Comparer`. There a path written one way silently misses the entry stored under the other.

The fix belongs in `Normalize`, because hashing, equality, ordering and `StartsWith` all rest on it. Fixing it once keeps `GetHashCode` consistent with `Equals` for free. I rewrite it as a single pass that emits one canonical spelling. Leading separators are copied as they are, turned into the primary separator but not counted down, because they carry meaning. One is the root of "/data" and two are the start of a UNC share such as "\\server\share". After that I walk the path segment by segment. Empty segments come from doubled or trailing separators and are skipped. Kept segments are joined with exactly one primary separator.

"." segments need care. A "." after some earlier segment or root adds nothing, so "C:\a\.\b" becomes "C:\a\b" and "/./a" becomes "/a". A leading "." in a relative path is the only thing anchoring it, so I keep it. "." alone stays ".", and "./a" stays "." plus separator plus "a". This way nothing that is not a root can normalize to the empty string by accident.

The output must stay exactly as it is for everything the old code already handled. "/data/Scripts/" still becomes "/data/Scripts", and "C:\" still becomes "C:". A path made of nothing but separators used to normalize to the empty string through `TrimEnd`, so I keep that: if no segment gets written after the root, the result is `string.Empty`. The one newly equal pair in this corner is "/." with "/", and they are the same folder anyway. Null still yields null.

I deliberately do not resolve "..". Collapsing "a\b\.." into "a" is only correct when "b" is a real folder and not a link. It also needs either the file system or a policy on paths that climb above their root. A comparer should not guess either. `Path.GetFullPath` is an obvious alternative, but it depends on the current directory for relative paths, and can throw. That is wrong for a comparer used by hashed collections.

Once `Normalize` changes, `StartsWith` gets the new behaviour without touching its code. It compares `Normalize(path)` plus a separator against `Normalize(startsWith)` plus a separator, so "C:\dir\\sub\file" now starts with "C:\dir\sub". I only extend its comment and the documented examples so they say this.

`TrimStart` is where the change bites. Today it checks `StartsWith` and then cuts `start.TrimEnd(DirectorySeparatorChars).Length` characters off the raw path. That is safe only because today's normalization maps characters one to one apart from the trailing ones. Once doubled separators and "." segments are folded, the character count no longer lines up. Take `TrimStart(@"C:\a\\b\c", @"C:\a\b")`. Today `StartsWith` is false, so the path comes back unchanged. With only `Normalize` changed, `StartsWith` would become true. The cut of 6 characters would then leave "b\c" instead of "c".

So `TrimStart` has to find the cut inside the path itself. I walk every segment boundary of `path`, meaning position 0, each separator and the end. At each one I test whether the prefix up to it compares equal to `start` under `Comparer`. I keep the last boundary that matches, then drop leading separators from the rest as before. Taking the last match matters. With "C:\dir\.\\sub\file" and start "C:\dir", the prefixes "C:\dir", "C:\dir\." and "C:\dir\.\" all normalize to "C:\dir". Cutting at the last one yields "sub\file" rather than ".\\sub\file".

The prefixes' normalized forms only grow once a real segment is added. So the loop can stop at the first mismatch after a match. If no boundary ever matches, which `StartsWith` should rule out, the path comes back unchanged, the same as a non-match. The quadratic cost of normalizing each prefix is harmless for paths of a few hundred characters.

I check that existing `TrimStart` results survive. With "/dir/sub/file" and "/dir/", the boundary at 4 gives "/dir", which matches. The next boundary gives "/dir/sub", which does not, so the result is "sub/file" as today. With start "/dir/sub" and path "/dir/subdirectory", `StartsWith` is false and the path comes back unchanged. An empty start matches the prefix "" and any tested prefix made only of leading separators. That yields the same "dir/sub/file" the old zero-length cut produced. A null path with an empty start still throws a `NullReferenceException`, now from `path.Length` instead of `Substring`. Start equal to the whole path still gives an empty string.

The comments follow the code. The `Comparer` summary, the `Normalize` summary and the hashing comment currently list only trailing and forward slashes, so they need the new rules. The `TrimStart` comment that says "the cut is by character count" becomes false and must describe the boundary walk instead.

Tests should pin down several things. `Comparer.Equals` should hold for "/data//scripts/./" against "/data/scripts", and `GetHashCode` should give the same hash for both. "\\server\share" must stay different from "\server\share". "./a" must not equal "a". `StartsWith(@"C:\dir\\sub\file", @"C:\dir\sub")` should be true. `TrimStart(@"C:\dir\.\\sub\file", @"C:\dir")` should give "sub\file". All the current assertions, including `Comparer.Equals("/data", null)` being false, should stay green unchanged.

@@ -11,8 +11,8 @@
 	public static class PathUtils
 	{
 		/// <summary>
-		/// Comparer for path names. Handles trailing slashes and comparing the forward and backward
-		/// directory separators.
+		/// Comparer for path names. Handles trailing slashes, comparing the forward and backward
+		/// directory separators, doubled separators inside the path and "." segments.
 		/// </summary>
 		public static readonly StringComparer Comparer = NormalizingStringComparer.Instance;
 
@@ -31,9 +31,13 @@
 			private readonly StringComparer _comparer = StringComparer.InvariantCultureIgnoreCase;
 
 			/// <summary>
-			/// Strips every trailing separator and turns forward slashes into back slashes, so
-			/// "C:/a/b/" and "C:\a\b" both become "C:\a\b". A bare root such as "C:\" loses its
-			/// slash and becomes "C:".
+			/// Rewrites a path into one canonical spelling: forward slashes become back slashes,
+			/// runs of separators inside the path collapse to one, "." segments after the first
+			/// are dropped and trailing separators are stripped. So "C:/a//./b/" and "C:\a\b" both
+			/// become "C:\a\b". Leading separators are kept as they are, so a UNC path such as
+			/// "\\server\share" keeps its double slash. A bare root such as "C:\" loses its slash
+			/// and becomes "C:", and a path with nothing after its leading separators becomes
+			/// empty. ".." segments are left alone, since resolving them needs the file system.
 			/// </summary>
 			public static string Normalize(string path)
 			{
@@ -42,9 +46,44 @@
 					return null;
 				}
 
-				return path
-					.TrimEnd(DirectorySeparatorChars)
-					.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				var builder = new StringBuilder(path.Length);
+				var index = 0;
+
+				// Leading separators belong to the root ("\" or the "\\" of a UNC share), so
+				// their count is kept rather than collapsed.
+				while (index < path.Length && Array.IndexOf(DirectorySeparatorChars, path[index]) >= 0)
+				{
+					builder.Append(Path.DirectorySeparatorChar);
+					index++;
+				}
+				var rootLength = builder.Length;
+
+				while (index < path.Length)
+				{
+					var end = path.IndexOfAny(DirectorySeparatorChars, index);
+					if (end < 0)
+					{
+						end = path.Length;
+					}
+
+					// Empty segments come from doubled or trailing separators; a "." segment
+					// names the folder before it, so only a leading one is kept.
+					var length = end - index;
+					var isCurrentFolder = length == 1 && path[index] == '.';
+					if (length > 0 && !(isCurrentFolder && builder.Length > 0))
+					{
+						if (builder.Length > rootLength)
+						{
+							builder.Append(Path.DirectorySeparatorChar);
+						}
+						builder.Append(path, index, length);
+					}
+
+					index = end + 1;
+				}
+
+				// Nothing but a root, such as "\" or "\\", normalizes to an empty string.
+				return builder.Length > rootLength ? builder.ToString() : string.Empty;
 			}
 
 			public override int Compare(string x, string y)
@@ -93,7 +132,7 @@
 			public override int GetHashCode(string obj)
 			{
 				// Hashing uses the same normalization as Equals, so paths that differ only by
-				// trailing or forward slashes land in the same bucket.
+				// trailing, doubled or forward slashes or by "." segments land in the same bucket.
 				if (obj == null)
 				{
 					throw new ArgumentNullException("obj");
@@ -204,6 +243,7 @@
 		/// @"C:\dir\subdirectory\".StartsWith(@"C:\dir\sub")    returns <c>true</c> (no directory separators, potentially erroneous).
 		/// @"C:\dir\subdirectory\".StartsWith(@"C:\dir\sub\")   returns <c>false</c> (has directory separators, but is the wrong path, correct).
 		/// PathUtils.StartsWith(    @"C:\dir\subdirectory\", @"C:\dir\sub\") returns <c>false</c> (has directory separators, but is the wrong path, correct).
+		/// PathUtils.StartsWith(    @"C:\dir\\sub\.\file",   @"C:\dir\sub")  returns <c>true</c> (doubled separators and "." segments are ignored).
 		/// </example>
 		public static bool StartsWith(string path, string startsWith)
 		{
@@ -218,7 +258,8 @@
 			}
 
 			// A separator is appended to both sides so a prefix only matches whole segments:
-			// "C:\dir\subdirectory\" does not start with "C:\dir\sub".
+			// "C:\dir\subdirectory\" does not start with "C:\dir\sub". Normalizing first also
+			// folds doubled separators and "." segments, so "C:\dir\\sub" starts with "C:\dir\sub".
 			path = NormalizingStringComparer.Normalize(path) + Path.DirectorySeparatorChar;
 			startsWith = NormalizingStringComparer.Normalize(startsWith) + Path.DirectorySeparatorChar;
 
@@ -238,11 +279,32 @@
 				return path;
 			}
 
-			// The cut length comes from the raw start minus its trailing separators, and leading
-			// separators are then dropped, so TrimStart(@"C:\dir\sub\file", @"C:\dir\") gives
-			// "sub\file". The match ignores slash direction and case, but the cut is by character
-			// count.
-			return path.Substring(start.TrimEnd(DirectorySeparatorChars).Length).TrimStart(DirectorySeparatorChars);
+			// The cut is made at a separator in the path itself, at the last place where the
+			// part before it compares equal to start, so doubled separators and "." segments on
+			// either side are skipped over. Leading separators of the rest are then dropped, so
+			// TrimStart(@"C:\dir\sub\file", @"C:\dir\") gives "sub\file" and
+			// TrimStart(@"C:\dir\.\\sub\file", @"C:\dir") gives "sub\file" as well.
+			var cut = -1;
+			for (var i = 0; i <= path.Length; i++)
+			{
+				var atBoundary = i == 0 || i == path.Length || Array.IndexOf(DirectorySeparatorChars, path[i]) >= 0;
+				if (!atBoundary)
+				{
+					continue;
+				}
+
+				if (Comparer.Equals(path.Substring(0, i), start))
+				{
+					cut = i;
+				}
+				else if (cut >= 0)
+				{
+					// Once a real segment follows the match, the prefixes only grow longer.
+					break;
+				}
+			}
+
+			return cut < 0 ? path : path.Substring(cut).TrimStart(DirectorySeparatorChars);
 		}
 
 		/// <summary>
